The exported history workbook cannot be used for analysis. The sequence number and every reading are stored as text, so a spreadsheet will not total, chart or sort them as numbers, and whoever wants the highest or average temperature has to convert the columns first.

Readings that are numbers should arrive as numbers, even if trailing zeros then disappear from view; anything else should stay as the text it is. Beside the table, each exported measured quantity should show its maximum, minimum, average and count of valid readings. The existing table layout and the time text should stay put.

The root of the problem is the type of the cells. In the data loop every reading goes straight from the record into SetCellValue as a string, and even the sequence number, which starts life as an integer, is turned into text by (i + 1).ToString() on the way. The resulting .xls looks like a table of figures, but to a spreadsheet it is a table of labels. A sum over the 温度 column gives zero, and a chart has nothing to plot.

The second half of the need is the summary. Someone who exports a run of pressure, temperature and speed most probably wants to know how high it went, how low, and what it averaged. The export offers the raw rows and nothing else, and with text cells that person cannot even write the formula without converting the columns. Both halves rest on the same step: deciding, for each reading, whether it is a number.

So the central piece is a small conversion. I use double.TryParse with its default culture, and I also reject NaN and the infinities, since a numeric cell cannot hold those sensibly. If the text passes, the cell gets the double; if not, it gets the original string exactly as before. A null or empty reading fails the parse and takes the same string path it takes today, so no export that works now starts throwing because of an odd value.

I could patch each of the eight reading blocks separately, but the headers and the data cells are already two long parallel sequences that agree only because somebody kept them in step, each with its own check of bShowPressItem. Adding running figures to that would mean a third sequence. I prefer one list of columns, built at the start of the table, where each entry knows its header, how to fetch its reading from a record, and whether it is a measured quantity. Headers, data and summary all walk that list, and the pressure check happens once.

The measured quantities are 压力, 温度, 速度 and 炉温. The two setting columns and the two timer columns become numeric as well when their text allows it, but I give them no summary rows: the average of a set point or of a running timer says nothing about the process. When the pressure flag is not "1", the pressure column is not in the list at all, so the summary cannot mention a quantity the table leaves out.

Where the summary goes needs some care. The obvious place is under the last record, but an .xls sheet holds 65536 rows, and data starts at row 5. A history that only just fits today would fail once a few summary rows were added beneath it. It would also sit at the far end of a long sheet. A separate sheet avoids the limit, but it needs a name that cannot clash with the device name the caller passes in, and it separates the figures from the run they describe.

I therefore put it to the right of the table, starting on the header row, with one empty column between. The empty column matters because spreadsheets treat adjoining cells as one region when sorting, and the summary must not be dragged along with the records. No existing cell moves: the title, the name and time rows, the headers and the data keep their positions, so anyone who knows the layout finds everything where it was.

A concrete case with the flag at "0" and two records whose TempVal is "120.5" and "121.5" shows the difference. Under the present lines the cells in column 2 of rows 5 and 6 are the strings "120.5" and "121.5", and the sequence cells are the strings "1" and "2". Under the new lines they are the numbers 120.5 and 121.5, and 1 and 2. The readings fill columns 2 to 8, so the summary starts in column 10, and its 温度 row gives 121.5, 120.5, an average displayed as 121.00, and a count of 2.

That same case exposes a trap. Without pressure there are three measured quantities, so the summary needs rows 5, 6 and 7 under its headings, yet two records create only rows 5 and 6. Asking the sheet for row 7 returns null. The summary writer has to reuse a row where one exists, because creating it again would wipe the record in it, and create it only where the history has already ended.

The other example is a reading that is not a number. If the second TempVal is "--", the present lines write "--" and so do the new ones. The figures for 温度 then come from the single valid reading: maximum, minimum and average are all 120.5 and the count is 1. That is why the count is worth a column of its own; it tells the reader how many rows stand behind the average. If no reading parses, the three figures stay empty and the count is 0, which is better than a misleading zero and avoids dividing by nothing.

The running minimum and maximum must be seeded by the first value and not by zero, otherwise a run that stays above zero would report a minimum of 0. The list is built afresh on each call, so the figures of one export cannot leak into the next. Only the average gets a two-decimal format; the cell keeps the full value, so a formula that refers to it loses no precision.

There is one visible side effect I accept. A reading recorded as "25.0" appears as 25 in a numeric cell with the general format. Keeping the zeros would mean a number format chosen per value, which is a lot of machinery for appearance, and the numeric value is the same. I leave the time column as text on purpose: converting it means guessing at its pattern, and a string holding only a time of day would silently acquire a date.

Callers need no attention. The main window passes a path and the device name from its text box to ExportData, and that signature stays as it is. I also correct the descriptions that go with the method, so that they mention the numeric cells and the block beside the table. If some other tool reads these workbooks back and expects text in the reading cells, that still has to be checked, though I think it unlikely for a report of this kind.

A test should export a short list and open the file again. It should pin down that a numeric reading and the sequence number come back as numeric cells, that "--" comes back as text, and that the time stays a string. It should check the 温度 summary for the two-record case, including the row that lies below the last record, and the position of the summary with the pressure column present, where it moves to column 11 and gains a fourth row. A list in which no speed parses should yield empty figures with a count of 0.

@@ -4,7 +4,8 @@
  * column is shown, then fills lstFYFData from the given SQL and returns chart points for one
  * chosen quantity. The same flag, kept in bShowPressItem, decides whether ExportData writes a
  * pressure column, so the export follows the most recent query. AddData appends live records on
- * the UI thread.
+ * the UI thread. ExportData stores readings as numbers where it can and writes a summary of the
+ * measured quantities beside the table.
  */
 namespace ValsaZa.ProductView
 {
@@ -42,6 +43,47 @@
         private FYFDataModel mFYFDataModel = new FYFDataModel();
         public byte iStationID = 0;
 
+        /// <summary>
+        /// One reading column of the exported table, together with the running figures behind its
+        /// summary row. The columns are built anew for every export, so no figures carry over.
+        /// </summary>
+        private class ExportColumn
+        {
+            public readonly string Header;
+            public readonly Func<FYFDataModel, string> Reading;
+            /// <summary>
+            /// True for measured quantities, which get a summary row; settings and timers do not.
+            /// </summary>
+            public readonly bool IsMeasured;
+            public int Count = 0;
+            public double Max = 0;
+            public double Min = 0;
+            public double Sum = 0;
+
+            public ExportColumn(string header, Func<FYFDataModel, string> reading, bool isMeasured)
+            {
+                this.Header = header;
+                this.Reading = reading;
+                this.IsMeasured = isMeasured;
+            }
+
+            public void AddValue(double value)
+            {
+                // The first value seeds both limits, so the initial zeros never show up as a
+                // reading.
+                if (this.Count == 0 || value > this.Max)
+                {
+                    this.Max = value;
+                }
+                if (this.Count == 0 || value < this.Min)
+                {
+                    this.Min = value;
+                }
+                this.Sum += value;
+                this.Count++;
+            }
+        }
+
         public FYFHDataView()
         {
             this.InitializeComponent();
@@ -117,7 +159,9 @@
         /// Writes lstFYFData to a single-sheet .xls whatever the path's extension, and does nothing
         /// when the list is empty. Labels are fixed Chinese text whatever the UI language. Row 0
         /// has the title merged over columns 0–7, row 1 device name and operator, row 2 start and
-        /// end times, row 3 is blank, row 4 holds headers, and data starts at row 5.
+        /// end times, row 3 is blank, row 4 holds headers, and data starts at row 5. Readings that
+        /// parse as numbers become numeric cells and others stay text; times are always text. The
+        /// summary of the measured quantities starts in row 4, to the right of the table.
         /// </summary>
         public void ExportData(string filepath, string devName)
         {
@@ -134,6 +178,11 @@
                 workbook.SummaryInformation = summaryInformation;
                 ICellStyle cellStyle = workbook.CreateCellStyle();
                 cellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+                // Averages rarely come out even, so they are displayed with two decimals; the cell
+                // keeps the full value.
+                ICellStyle averageStyle = workbook.CreateCellStyle();
+                averageStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+                averageStyle.DataFormat = workbook.CreateDataFormat().GetFormat("0.00");
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 7));
                 int rowIndex = 0;
                 NPOI.SS.UserModel.IRow row = sheet.CreateRow(rowIndex);
@@ -173,81 +222,127 @@
                 row.CreateCell(index).SetCellValue("时间");
                 row.GetCell(index).CellStyle = cellStyle;
                 index++;
-                if (this.bShowPressItem.Equals("1"))
-                {
-                    row.CreateCell(index).SetCellValue("压力");
+                List<ExportColumn> columns = this.BuildExportColumns();
+                foreach (ExportColumn column in columns)
+                {
+                    row.CreateCell(index).SetCellValue(column.Header);
                     row.GetCell(index).CellStyle = cellStyle;
                     index++;
                 }
-                row.CreateCell(index).SetCellValue("温度");
-                row.GetCell(index).CellStyle = cellStyle;
-                index++;
-                row.CreateCell(index).SetCellValue("速度");
-                row.GetCell(index).CellStyle = cellStyle;
-                index++;
-                row.CreateCell(index).SetCellValue("炉温");
-                row.GetCell(index).CellStyle = cellStyle;
-                index++;
-                row.CreateCell(index).SetCellValue("温度设定值");
-                row.GetCell(index).CellStyle = cellStyle;
-                index++;
-                row.CreateCell(index).SetCellValue("速度设定值");
-                row.GetCell(index).CellStyle = cellStyle;
-                index++;
-                row.CreateCell(index).SetCellValue("计时");
-                row.GetCell(index).CellStyle = cellStyle;
-                index++;
-                row.CreateCell(index).SetCellValue("计时设定值");
-                row.GetCell(index).CellStyle = cellStyle;
-                index++;
+                // One empty column keeps the summary apart from the table, so sorting the table
+                // leaves the summary alone.
+                int summaryRowIndex = rowIndex;
+                int summaryColumn = index + 1;
                 rowIndex++;
-                // Data cells follow the same order and the same flag check as the headers, so each
-                // value stays under its header.
+                // Data cells walk the same column list as the headers, so each value stays under
+                // its header.
                 for (int i = 0; i < this.lstFYFData.Count; i++)
                 {
                     NPOI.SS.UserModel.IRow dataRow = sheet.CreateRow(rowIndex);
                     index = 0;
-                    dataRow.CreateCell(index).SetCellValue((i + 1).ToString());
+                    dataRow.CreateCell(index).SetCellValue(i + 1);
                     dataRow.GetCell(index).CellStyle = cellStyle;
                     index++;
                     dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].UpdateTime);
                     dataRow.GetCell(index).CellStyle = cellStyle;
                     index++;
-                    if (this.bShowPressItem.Equals("1"))
+                    foreach (ExportColumn column in columns)
                     {
-                        dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].PressVal);
+                        this.WriteReading(dataRow.CreateCell(index), column, this.lstFYFData[i]);
                         dataRow.GetCell(index).CellStyle = cellStyle;
                         index++;
                     }
-                    dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].TempVal);
-                    dataRow.GetCell(index).CellStyle = cellStyle;
-                    index++;
-                    dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].SpeedVal);
-                    dataRow.GetCell(index).CellStyle = cellStyle;
-                    index++;
-                    dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].TempVal2);
-                    dataRow.GetCell(index).CellStyle = cellStyle;
-                    index++;
-                    dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].TempSettingVal);
-                    dataRow.GetCell(index).CellStyle = cellStyle;
-                    index++;
-                    dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].SpeedSettingVal);
-                    dataRow.GetCell(index).CellStyle = cellStyle;
-                    index++;
-                    dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].TimerVal);
-                    dataRow.GetCell(index).CellStyle = cellStyle;
-                    index++;
-                    dataRow.CreateCell(index).SetCellValue(this.lstFYFData[i].TimerSettingVal);
-                    dataRow.GetCell(index).CellStyle = cellStyle;
-                    index++;
                     rowIndex++;
                 }
+                this.WriteSummary(sheet, summaryRowIndex, summaryColumn, columns, cellStyle, averageStyle);
                 // File.Create replaces any existing file at the path.
                 using (FileStream stream = File.Create(filepath))
                 {
                     workbook.Write(stream);
                 }
                 workbook = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the reading columns in table order; pressure comes first and only when the flag
+        /// is "1".
+        /// </summary>
+        private List<ExportColumn> BuildExportColumns()
+        {
+            List<ExportColumn> columns = new List<ExportColumn>();
+            if (this.bShowPressItem.Equals("1"))
+            {
+                columns.Add(new ExportColumn("压力", m => m.PressVal, true));
+            }
+            columns.Add(new ExportColumn("温度", m => m.TempVal, true));
+            columns.Add(new ExportColumn("速度", m => m.SpeedVal, true));
+            columns.Add(new ExportColumn("炉温", m => m.TempVal2, true));
+            columns.Add(new ExportColumn("温度设定值", m => m.TempSettingVal, false));
+            columns.Add(new ExportColumn("速度设定值", m => m.SpeedSettingVal, false));
+            columns.Add(new ExportColumn("计时", m => m.TimerVal, false));
+            columns.Add(new ExportColumn("计时设定值", m => m.TimerSettingVal, false));
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes one reading as a number and counts it for the summary; text that is not a finite
+        /// number is written unchanged and not counted.
+        /// </summary>
+        private void WriteReading(NPOI.SS.UserModel.ICell cell, ExportColumn column, FYFDataModel record)
+        {
+            string text = column.Reading(record);
+            double value;
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                cell.SetCellValue(value);
+                column.AddValue(value);
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary headings into the given row and one row per measured quantity below
+        /// it. A quantity without any valid reading shows only its count of 0.
+        /// </summary>
+        private void WriteSummary(ISheet sheet, int rowIndex, int firstColumn, List<ExportColumn> columns, ICellStyle cellStyle, ICellStyle averageStyle)
+        {
+            string[] headers = new string[] { "统计项", "最大值", "最小值", "平均值", "有效读数" };
+            NPOI.SS.UserModel.IRow row = sheet.GetRow(rowIndex);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                row.CreateCell(firstColumn + i).SetCellValue(headers[i]);
+                row.GetCell(firstColumn + i).CellStyle = cellStyle;
+            }
+            foreach (ExportColumn column in columns)
+            {
+                if (!column.IsMeasured)
+                {
+                    continue;
+                }
+                rowIndex++;
+                // Rows holding records are reused; a short history may end before the summary does.
+                row = sheet.GetRow(rowIndex);
+                if (row == null)
+                {
+                    row = sheet.CreateRow(rowIndex);
+                }
+                row.CreateCell(firstColumn).SetCellValue(column.Header);
+                row.GetCell(firstColumn).CellStyle = cellStyle;
+                if (column.Count > 0)
+                {
+                    row.CreateCell(firstColumn + 1).SetCellValue(column.Max);
+                    row.GetCell(firstColumn + 1).CellStyle = cellStyle;
+                    row.CreateCell(firstColumn + 2).SetCellValue(column.Min);
+                    row.GetCell(firstColumn + 2).CellStyle = cellStyle;
+                    row.CreateCell(firstColumn + 3).SetCellValue(column.Sum / column.Count);
+                    row.GetCell(firstColumn + 3).CellStyle = averageStyle;
+                }
+                row.CreateCell(firstColumn + 4).SetCellValue(column.Count);
+                row.GetCell(firstColumn + 4).CellStyle = cellStyle;
             }
         }
 
